On desktop and in the editor the gesture component only emulates one finger with the left mouse button. Pinch never happens there: `isScale` is never set and `deltaDistance` stays zero. Anything that zooms or scales from a pinch therefore cannot be tried without an Android device.

Off Android, the scroll wheel should stand in for a two-finger pinch. Scrolling up should act like spreading the fingers and scrolling down like pinching in. The amount per notch should be adjustable, and the behaviour should be possible to switch off. Touch input must behave exactly as it does today.

The component has two input paths. On Android it reads `Input` touches. With two fingers it computes `deltaDistance` as this frame's change in the gap between them and raises `isScale` once that change reaches 0.1 in absolute value. On every other platform it falls into the mouse branch, and the header comment says outright that this branch never sets `isScale`. I checked that claim: the only mention of `isScale` in the mouse branch is the `isScale = false;` in the `GetMouseButtonUp` block, and `deltaDistance` is never written there at all. So in the editor and on desktop builds the pinch half of the public interface is dead. Any script that zooms a board or camera from `deltaDistance` cannot be exercised without a device.

The wheel is the obvious stand-in. It is the desktop idiom for zoom, and `Input.mouseScrollDelta` comes from the same `Input` class the file already uses. No new import or library is needed. One notch reports roughly ±1 on `y`, and trackpads report smaller fractional values.

The harder question is how long a wheel "pinch" lasts. On touch, `isScale` latches. Once the gap changes by 0.1 it stays true until a finger ends or all fingers lift, even on frames where the gap does not move. The wheel has no press and no release, so latching would leave `isScale` stuck forever. The honest mapping is per frame: on a frame where the wheel turned, `deltaDistance` carries the change and `isScale` is true. On the next frame without wheel movement, both return to rest. The mouse path already works this way for taps, since `isHit` is cleared at the top of each mouse-path `Update` and so lasts exactly one frame. I follow that pattern. A private flag records that the previous frame reported a wheel scale. At the top of the mouse branch, next to the `isHit` clearing, the flag clears `isScale` and zeroes `deltaDistance`, and only then is the wheel read again.

I considered clearing `isScale` and `deltaDistance` unconditionally every frame instead of using a flag. On the mouse path nothing else ever sets them, so the result would be the same today. The flag keeps the clearing tied to the cause, though, and it says why the reset exists. The clearing has to run even when the wheel delta was too small to raise `isScale`. Otherwise a stray fractional `deltaDistance` would linger, so I set the flag whenever the wheel moved at all, not only when `isScale` was raised.

For the amount, I multiply the wheel delta by a public `scrollScaleFactor`, defaulting to 10 pixels of gap per notch. A positive factor makes scrolling up a spread (positive `deltaDistance`), which matches the touch sign convention where fingers moving apart give a positive value. Anyone who wants the opposite direction can set a negative factor, so a separate invert switch would only duplicate that. A public `scrollWheelScale` bool, true by default, turns the emulation off entirely for scenes where the wheel means something else. Both names are what users set in the inspector, so they are part of the feature's surface.

To decide when `isScale` goes up I reuse the touch threshold, `Mathf.Abs(deltaDistance) >= 0.1`. Then a wheel pinch and a finger pinch need the same minimum change. With the default factor, a trackpad delta of 0.005 gives a `deltaDistance` of 0.05. That value is reported for the frame, but `isScale` stays false, as it would for a 0.05-pixel touch wobble.

Taps need one decision. In the two-finger touch branch, `isHit` is forced false because a second finger cancels a tap. The mouse analogue is scrolling while the left button is down. If the press is still `isPossibleHit`, a scroll should stop it from becoming a tap on release, and if a tap was already reported this frame it should be withdrawn. So when the wheel raises `isScale`, I clear both `isPossibleHit` and `isHit`.

That raises a question of order. The wheel handling goes after the button branches, at the end of the mouse path. The `GetMouseButtonUp` block sets `isScale = false`. If the wheel ran first, a scroll in the release frame would be wiped out. Running it last means the release clears state first, and then a scroll in that same frame still reports. It also means a release-frame tap and a same-frame scroll resolve like the touch path: the scale wins and the tap is withdrawn. I add a short comment at the `isScale = false` in the release block so nobody later moves the wheel code above it.

`isEnter` stays untouched by the wheel. On touch it marks that a finger came into play. A wheel notch with no button held has no contact to speak of, and setting `isEnter` would leave it true with nothing to clear it until the next release. Leaving it alone keeps the mouse path's existing meaning of `isEnter` as "the left button is down".

As for other changes, the header comment's "never sets isScale" becomes false and must be rewritten to say that the wheel emulates the pinch. The Android branch needs nothing, because the wheel is read only in the `else` branch. So with the feature on, touch behaviour is identical line for line.

Here are two concrete frames. Today, with the default settings, a mouse-path frame where the wheel turns one notch up leaves `deltaDistance` at 0 and `isScale` false. Afterwards the same frame gives `deltaDistance` 10 and `isScale` true, and the next frame without scrolling gives 0 and false again. One notch down with the left button held since the previous frame gives `deltaDistance` -10 and `isScale` true. The press is no longer a possible tap, so releasing it later without movement reports no `isHit`, whereas today that release would report a tap at `beganPos`.

Existing callers keep what they get. The assertions I know of check `isHit`, `hitPos`, `isMove`, `deltaMove`, `isEnter`, `isScale` and `deltaDistance` for taps, drags and two-finger pinches. In any frame where the wheel reports zero, the new code reads the wheel, finds nothing, and leaves every field as before. The only other new work is the reset behind the flag, which never fires without prior wheel movement. Adding a component via `AddComponent<GestureRecognition>()` still works, and the new fields take their defaults.

A test should pin down four things. First, a single wheel frame with delta 1 gives `deltaDistance` 10 and `isScale` true, followed by 0 and false on a quiet frame. Second, a negative factor flips the sign. Third, a sub-threshold delta reports the small `deltaDistance` but not `isScale`, and that value is gone the next frame. Fourth, with `scrollWheelScale` false, a wheel frame leaves `deltaDistance` 0 and `isScale` false. A fifth case should cover a press, a scroll and a still release, and show that no tap is reported.

@@ -2,7 +2,8 @@
  * Turns raw input into gesture flags and deltas that other scripts read from the public fields: a
  * tap (isHit, hitPos), a drag (deltaMove) and a two-finger pinch (deltaDistance, isScale). On
  * Android it reads Input touches. On every other platform it emulates one finger with the left
- * mouse button and never sets isScale. The private last-position fields carry state across frames,
+ * mouse button and, unless scrollWheelScale is off, emulates the pinch with the scroll wheel for
+ * the frames in which the wheel turns. The private last-position fields carry state across frames,
  * so each Update measures movement against where the finger was on the previous frame, while
  * isPossibleHit tracks whether a press is still small enough to count as a tap.
  */
@@ -19,6 +20,16 @@
     public bool isMove;				
 	//放缩
     public bool isScale;	
+    /// <summary>
+    /// When true, the scroll wheel stands in for a two-finger pinch on platforms without touch
+    /// input, setting deltaDistance and isScale for each frame in which the wheel turns.
+    /// </summary>
+    public bool scrollWheelScale = true;
+    /// <summary>
+    /// Change in the emulated finger gap, in pixels, for one notch of the scroll wheel. Scrolling
+    /// up spreads the fingers (positive deltaDistance); a negative value reverses the direction.
+    /// </summary>
+    public float scrollScaleFactor = 10f;
 	//进入判定范围
     public bool isEnter;
 	//断开判定范围
@@ -42,6 +53,12 @@
     /// </summary>
     private bool isPossibleHit;
 
+    /// <summary>
+    /// True when the previous mouse-path frame read wheel movement, so its deltaDistance and
+    /// isScale are cleared before the wheel is read again.
+    /// </summary>
+    private bool isWheelScale;
+
     private Touch touch0;
     private Vector2 touch0Pos;
     private Touch touch1;
@@ -169,6 +186,14 @@
             if (isHit) {
                 isHit = false;
             }
+
+            // A wheel pinch lasts only for the frame the wheel turned in, unlike the touch pinch,
+            // which stays set until a finger lifts; the wheel has no lift to wait for.
+            if (isWheelScale) {
+                isWheelScale = false;
+                isScale = false;
+                deltaDistance = 0;
+            }
             
 			//单击开始
             if (Input.GetMouseButtonDown(0)) {										
@@ -203,9 +228,29 @@
                 }
                 isEnter = false;
                 isMove = false;
+                // The wheel is read after this, so a scroll in the release frame still reports.
                 isScale = false;
 
                 deltaMove = Vector2.zero;
+            }
+
+            // The wheel emulates a pinch: each notch changes the gap between two imagined fingers
+            // by scrollScaleFactor pixels, so with the default factor one notch up gives
+            // deltaDistance +10 and one notch down gives -10.
+            if (scrollWheelScale) {
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0) {
+                    deltaDistance = scroll * scrollScaleFactor;
+                    isWheelScale = true;
+                    // Same threshold as the touch pinch, so tiny trackpad deltas report a
+                    // deltaDistance without starting a scale.
+                    if (Mathf.Abs(deltaDistance) >= 0.1) {
+                        isScale = true;
+                        // Like a second finger, scaling cancels any tap still flagged or pending.
+                        isHit = false;
+                        isPossibleHit = false;
+                    }
+                }
             }
         }
     }
